Cached text comes back from a read however long ago it was written. Each entry carries its write date, but that date only feeds the hash, so a caller cannot tell text saved a minute ago from text saved last year. Callers should be able to state a maximum age when reading and get null when the text is older than that. A write date that lies in the future or cannot be understood should count as too old. Text refused for its age must stay on disk, and reads that state no limit must behave as they do now.

The envelope already records when its text was written, yet reading makes almost no use of it. The date goes into ComputeHash together with the text, the result is compared with envelope.hash, and a match is enough for the text to be handed back. The comment beside the assignment in Write says as much: the date is rehashed as a string and never parsed. Age therefore plays no part in whether cached text is accepted, and a caller has no way to ask for it to.

That matters because of how the cache is used. TTDynamicData reads its file through this class and falls back to GameData.GetBaseDynamicData() when it gets null, so null is already the established way of saying there is nothing usable here. An age limit fits that convention: text past the limit becomes one more reason to return null, and a caller that copes with a missing file copes with a stale one without learning a new result or exception.

I keep Read with its single argument and give it a sibling that also takes a nullable TimeSpan, where null means no limit. An optional parameter on the existing method would be shorter and would compile for ordinary calls, but it changes the method's signature, which breaks any place that passes Read as a one-argument delegate. Keeping the old signature as a thin forwarder avoids that question. A nullable limit is also clearer than using the largest TimeSpan as a marker, because the unlimited read then never parses the date at all and cannot start refusing text over it.

The age could be taken from the file's last write time instead. I prefer the date in the envelope, since it belongs to the text and is covered by the hash, while a file timestamp can change when files are copied or restored. For the same reason the age check comes after the hash comparison: by then the date is known to be the one the hash was computed over, and an envelope with a wrong hash still gets the existing error message rather than a remark about its age.

Take an entry dated 03/01/2025 10:00:00 and read at noon on 3 March 2025, with a matching hash. Under the present lines the text is returned, and no caller can ask for anything else. With the new lines a limit of one day gives null, because the age is two days and two hours, while a limit of three days returns the text. Passing no limit returns it too, exactly as before.

The less obvious case is a clock that has moved back. If the same entry is read when the device says 09:30 on 1 March, the age comes out as minus thirty minutes. A plain comparison against the limit would call that fresh, and would go on doing so for as long as the clock stayed behind the stored date, which could be a very long time if the date was set wrongly when the text was saved. So a negative age counts as too old. The cost is an occasional needless refusal, which is the safer mistake for a caller that asked for recent text.

The date is written from DateTime.Now with the invariant culture, so it is local time with no offset. Switching to UTC would make ages exact across time zones, but entries already on disk hold local times and nothing in the string says which kind it is. I leave the stored value alone and accept that a daylight saving change or a trip can shift an age by some hours. The doc comment says so, which should steer callers away from limits of a few minutes. The string also drops fractions of a second, which rounds the write time down, so text read straight after being written does not look as if it came from the future.

Parsing uses the same invariant culture, so the device language has no effect on it. A date that does not parse counts as too old rather than throwing, because the surrounding catch would otherwise report a failure to deserialize, which would be misleading. The comment in Write claiming the date never has to be parsed back stops being true, so it has to change to say that the format now matters to reading.

Refusing text for its age does not delete the file. A caller may want fresh text first and, when that cannot be fetched, settle for the old copy by reading again without a limit; deleting on refusal would take that choice away. It would also mean deleting a file while the reader on it is still open, which fails on some platforms.

A test should write text, read it with a limit of an hour and get it back, then read with a negative limit and get null, then read without a limit and get the text again. The last step pins down that the refusal left the file in place. Covering an old, future or unreadable date needs an envelope whose hash agrees with its date, so such a test would have to build the file itself.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Caches text under persistentDataPath in a JSON envelope, hashed over the text and the write
 /// date. Initialize must run before Read or Write, because ComputeHash uses _sha1.
+/// Read can be given a maximum age, which is judged by the write date in the envelope.
 /// </summary>
 public class TextAssetCache
 {
@@ -35,6 +36,22 @@
     /// <returns>The cached text in the file, or null.</returns>
     /// <param name="cacheFileName">Cache file name.</param>
     public static string Read(string cacheFileName)
+    {
+        return Read(cacheFileName, null);
+    }
+
+    /// <summary>
+    /// Read the specified cache file, refusing text that was written longer ago than maxAge.
+    /// Text refused for its age stays on disk, so it can still be read without a limit.
+    /// </summary>
+    /// <remarks>
+    /// The write date is local time without an offset, so a daylight saving or time zone change
+    /// can shift the age by some hours. Limits of a few minutes are not reliable across those.
+    /// </remarks>
+    /// <returns>The cached text in the file, or null.</returns>
+    /// <param name="cacheFileName">Cache file name.</param>
+    /// <param name="maxAge">Greatest accepted age of the text, or null for no limit.</param>
+    public static string Read(string cacheFileName, TimeSpan? maxAge)
     {
         string textString = null;
             
@@ -68,6 +85,12 @@
                     {
                         _logger.Error("Unexpected hash. Not going to use locally cached data.");
                     }
+                    else if (maxAge.HasValue && !IsWithinAge(envelope.date, maxAge.Value))
+                    {
+                        // The file is kept: a caller that finds nothing newer can read it again
+                        // without a limit.
+                        _logger.Info("Cached data is too old, not using it: " + cacheFileName, "yellow");
+                    }
                     else
                     {
                         _logger.Info("Hash matches, using cached data!", "cyan");
@@ -99,8 +122,9 @@
         }
 
         var envelope = new CachedTextEnvelope();
-        // The date string is stored verbatim and rehashed as a string on read, so it never has to
-        // be parsed back.
+        // The date string is stored verbatim and rehashed as a string on read. IsWithinAge parses
+        // it with the same culture when a read has a maximum age, so the format has to stay
+        // readable there. It holds whole seconds of local time.
         envelope.date = DateTime.Now.ToString(CultureInfo.InvariantCulture);
         envelope.text = text;
         envelope.hash = ComputeHash(text, envelope.date);
@@ -128,6 +152,26 @@
         }
     }
 
+    /// <summary>
+    /// Tell whether a write date from an envelope lies no further back than maxAge.
+    /// </summary>
+    /// <returns>False as well for a date that cannot be parsed or lies in the future.</returns>
+    /// <param name="dateString">Date string as stored by Write.</param>
+    /// <param name="maxAge">Greatest accepted age.</param>
+    private static bool IsWithinAge(string dateString, TimeSpan maxAge)
+    {
+        DateTime writtenAt;
+        if (!DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out writtenAt))
+        {
+            return false;
+        }
+
+        // A negative age means the clock was moved back after writing. Accepting it would keep the
+        // text fresh until the clock caught up with the stored date.
+        TimeSpan age = DateTime.Now - writtenAt;
+        return age >= TimeSpan.Zero && age <= maxAge;
+    }
+
     private static string ComputeHash(string text, string dateString)
     {
         // Appending lengths separates the fields. Example: text "ab" and date "x" hash the string
